Removing several dependents today takes one delete request per dependent, because a delete accepts only a single external id from the route. Clients should be able to send DELETE to otapi/dependents with a comma-separated `ids` query parameter and get a 204 once all are removed. A missing list or a malformed id must give a 400 and delete nothing. Single deletes stay as they are.

The delete handler casts args.dependentextid to a Guid, calls DeleteDependent once and answers 204. One request can therefore remove exactly one dependent, and a client clearing three of them needs three round trips and three results to reconcile. Nothing in the service call prevents handling more: DeleteDependent takes one Guid and can be called repeatedly. What is missing is a route that accepts a list.

I put the list on the collection path, as a second delete handler reading `ids` from the query string. Widening the existing route segment to accept commas would blur what that route means and alter how its malformed values are treated, so I leave it alone. A request body would also work with the model binder, but it needs a new request type, and bodies on DELETE are handled unevenly by clients and proxies. Adding a bulk method to the service would reach beyond this module, so the handler loops over the call that already exists.

Order matters most here. If I parsed and deleted in the same loop, a typo in the last id would be noticed only after the earlier dependents were gone. I parse the whole list into Guids first and start deleting afterwards. With `ids` holding two valid Guids, the new handler makes two DeleteDependent calls and returns 204. With a valid Guid followed by `abc`, Guid.Parse throws before any service call, and the catch turns that into a 400 with the exception message as its reason phrase. Under the present code neither list can be expressed: the cast expects one Guid, so two joined by a comma fail it and come back as a 400.

An absent or empty `ids` must not look like success, and certainly must not be read as "delete everything", so an empty result throws an ArgumentException whose message names the parameter. I pass no parameter name to that exception, since that would add extra text to a message that ends up as a reason phrase. Empty entries, as in a trailing comma, are skipped. Repeated ids are collapsed, because a second delete of the same dependent would probably fail in the service and spoil a request that is otherwise fine. One limit remains: if the service itself throws halfway through, the deletes already made stand, and the caller sees a 400. I state that in a comment instead of implying the batch is atomic.

The header comment says delete reads its id from the route, which is no longer the whole story, so it needs to mention the list form, and System.Linq has to be imported. Tests with a fake service should pin down that two ids give two calls and a 204, that a bad id in last position gives a 400 and no calls at all, that a missing or empty `ids` gives a 400 with no calls, that a duplicate id is deleted once, and that deleting by route id still makes its single call.

@@ -2,10 +2,12 @@
  * Handles dependent contacts under otapi/dependents, forwarding list, update, create and delete
  * requests to the injected dependent service. The route lambdas are registered in the constructor
  * and use only that service. Update and create bind their request objects with Nancy's model
- * binder, while delete reads the dependent's external id from the route. Every handler converts
- * any exception into a 400 whose reason phrase is the exception message.
+ * binder, while delete reads either one external id from the route or a comma-separated list of
+ * them from the "ids" query parameter. Every handler converts any exception into a 400 whose
+ * reason phrase is the exception message.
  */
 using System;
+using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
 using OTAPI.Module.Services.Dependent;
@@ -100,6 +102,38 @@
                     };
                 }
             };
+            Delete["/"] = args =>
+            {
+                try
+                {
+                    // The whole list is parsed before the first delete, so a malformed id is
+                    // reported as a 400 without removing anything.
+                    var ids = (string)Request.Query.ids ?? string.Empty;
+                    var dependentExtIds = ids
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(id => Guid.Parse(id))
+                        .Distinct()
+                        .ToList();
+                    if (dependentExtIds.Count == 0)
+                    {
+                        throw new ArgumentException("The ids query parameter must contain at least one id.");
+                    }
+                    // Not atomic: if the service throws part way, earlier deletes remain.
+                    foreach (var dependentExtId in dependentExtIds)
+                    {
+                        _dependentService.DeleteDependent(dependentExtId);
+                    }
+                    return HttpStatusCode.NoContent;
+                }
+                catch (System.Exception ex)
+                {
+                    return new Response
+                    {
+                        StatusCode = HttpStatusCode.BadRequest,
+                        ReasonPhrase = ex.Message,
+                    };
+                }
+            };
             #endregion
         }
     }
